A dosage conversion record forgets what it was loaded with as soon as someone types over it. Nothing can show which of Omschrijving and Code has been edited, what the old value was, or put it back without a reload. Writing back an identical value also counts as a change. We want the record to know its last loaded or successfully saved values, report unsaved edits as old and new text, and undo them on request. Writing a value the record already holds should no longer mark it as changed. A failed save must leave the edits pending.

The record keeps one copy of each value, in _Omschrijving and _Code. QuickLoadSelFromResultSet fills them from the result set, and an accepted write through a property replaces the content. From then on the earlier text is gone from the object. A screen that wants to say that the code was "T1" and is now "T2" has nothing to ask, and going back to "T1" means fetching the row again or having copied the value beforehand.

The second weakness sits in the setters. Once CheckSetSel passes, Changed runs and the field is assigned, whatever the incoming value is. The summary on Omschrijving even says that Changed runs when the value is unchanged. A form that writes all its boxes back when the user confirms therefore signals a change for every box, touched or not. Changed is inherited, so I infer from its name that it marks the record as modified; the base class should be checked for what else it triggers.

Both problems come from the same gap: the object has no notion of the value the service holds as distinct from the value on screen. I want a second pair of fields, _StoredOmschrijving and _StoredCode, that only move when the service has handed over or accepted the data. Everything else follows from comparing the two pairs, and no separate dirty flags have to be kept in step.

Flags per field are the obvious alternative, set in the setter and cleared on save. I reject them because they answer the wrong question. If someone changes Code from "T1" to "T2" and then types "T1" again, a flag still says edited, while the comparison correctly says there is nothing to save. A flag also cannot supply the old text, so the stored value would be needed anyway.

There are two kinds of moment at which the stored pair must move. The first is loading: after QuickLoadSelFromResultSet has assigned both backing fields, KeepStored copies them. A load already overwrites whatever was typed, so a freshly loaded record has no pending edits, which is the truth. The column reads and their order are untouched, which matters because the numbering follows the query.

The second is a successful save. SaveNew, SaveNewExport and Save all end by returning whether StatusCode is 0, so that is the natural place for the copy. I route the three returns through KeepStoredOnSuccess, which takes the status, copies the pair only for 0, and returns the same boolean as before. One helper keeps the three paths from drifting apart. In SaveNewExport the UID is still written back before the return, regardless of the status.

A failed save has to leave the stored pair alone. With Code stored as "T1" and edited to "T2", a nonzero StatusCode from the service returns false as it does today, CodeEdited remains true and StoredCode remains "T1". The user can correct the text and try again, or undo. Copying before looking at the status would silently turn a rejected value into the baseline, and that is the mistake a test should guard against most firmly.

What gets copied is the backing field and not the HTML-encoded text sent to the service. SaveNew encodes only the arguments of the call, so the field itself still contains what the user typed. Keeping the encoded form would make a description such as "a<b" look edited immediately after a successful save, since "a&lt;b" is a different string. The data sent to the service does not change at all.

For the setters I add the comparison after CheckSetSel in the same condition. The order matters: CheckSetSel probably brings in the row when it has not been loaded yet, and comparing first could then test against an empty field. With the gate first, the comparison sees whatever the gate leaves in place. When the values do differ, Changed still runs before the assignment, so anything that reacts to it meets the same sequence as now.

Take a record loaded with Omschrijving "Tablet" and Code "T1", on a form that writes back "Tabletten" and "T1". Under the present lines, with the gate open, Changed runs twice, and afterwards the object holds only the new description. Under the new lines it runs once, for the description. OmschrijvingEdited is true, CodeEdited is false, StoredOmschrijving gives "Tablet", and DescribeEdits returns "Omschrijving: Tablet -> Tabletten". If both fields differ, the two parts are joined with a semicolon and a space.

The comparison is the ordinary string inequality, so "t1" and "T1" differ, and null differs from an empty string. I prefer that strictness, because a correction of capitals in a code is a genuine edit. A brand-new record has null in all four fields, so any non-null text assigned to it is pending until the first successful save. Writing null onto such a record no longer calls Changed; whether the base class relies on that call for an entirely blank new record still has to be checked.

UndoEdits goes through the normal setters, so the write gate still applies and Changed is still called for each field that really moves back. It first asks OmschrijvingEdited or CodeEdited, which pass CheckGetSel, before reading the stored field. That avoids picking up a null from a record whose row has not arrived and writing it over the real value. To undo only one field, a caller can assign StoredCode to Code, since that getter is gated as well.

I do not try to withdraw the changed state after an undo, because nothing here shows a way to do so on the base class. The record may therefore still be treated as modified and be saved with its original texts, which is harmless to the values. I also leave Save sending its request even when the pairs match. Skipping the call would alter what a caller gets from an explicit save, and the Id it receives is not something I want to second-guess.

For existing callers the surface only grows: the object manager keeps creating records with the parameterless constructor, and the registered Omschrijving property keeps its name and type. Tests should pin down that an identical write does not call Changed, that a different one calls it once, that a load and each of the three save paths reset the baseline on status 0, that a nonzero status does not, and that undo restores both values. One more should cover typing a value and then retyping the original, where no edit may be reported.

@@ -4,8 +4,9 @@
  * QuickLoadSelFromResultSet copies that row's columns into the backing fields. SaveNew,
  * SaveNewExport, Save and Remove add, edit or delete the record, and each treats a StatusCode of 0
  * as success. The public properties and the by-name accessors are gated by CheckGetSel and
- * CheckSetSel, and every accepted write calls Changed. FindSet looks for the record in the sets
- * kept by modFENDEBEXObjectManager.FENDEBEXObjectsMgr.
+ * CheckSetSel, and an accepted write calls Changed when it alters the value. The values last
+ * loaded or saved are kept beside the current ones, so unsaved edits can be described and undone.
+ * FindSet looks for the record in the sets kept by modFENDEBEXObjectManager.FENDEBEXObjectsMgr.
  */
 namespace Cydetec.His.Data
 {
@@ -29,6 +30,13 @@
         private string _Omschrijving;
         private string _Code;
 
+        /// <summary>
+        /// The values as the service last gave or accepted them. They are null until the first load
+        /// or successful save.
+        /// </summary>
+        private string _StoredOmschrijving;
+        private string _StoredCode;
+
         public DoseringConversie()
         {
         }
@@ -90,7 +98,7 @@
             // service fills NewId and NewUid through the ref arguments.
             GlobalStuff.SvcFENDEBEX().AddDoseringConversie(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._Code));
             // Any StatusCode other than 0 is reported as failure.
-            return (StatusCode == 0);
+            return this.KeepStoredOnSuccess(StatusCode);
         }
 
         /// <summary>
@@ -105,14 +113,14 @@
             int uid = base.UID;
             service.AddExportDoseringConversie(BaseGlobal.SessionId, base.isActive, base.MutatieDatum, base.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._Code));
             base.UID = uid;
-            return (StatusCode == 0);
+            return this.KeepStoredOnSuccess(StatusCode);
         }
 
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
         {
             // Sends the edited values for the given Id, encoded in the same way as in SaveNew.
             GlobalStuff.SvcFENDEBEX().EditDoseringConversie(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Omschrijving), HttpUtility.HtmlEncode(this._Code));
-            return (StatusCode == 0);
+            return this.KeepStoredOnSuccess(StatusCode);
         }
 
         protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
@@ -135,6 +143,8 @@
             fieldNr++;
             this._Code = QuickResultSet.AsString(RecNr, fieldNr);
             fieldNr++;
+            // The load has replaced any unsaved edits, so the loaded values are the new baseline.
+            this.KeepStored();
         }
 
         protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
@@ -180,7 +190,7 @@
 
         /// <summary>
         /// Reads return null when CheckGetSel fails. A write is applied only when CheckSetSel
-        /// passes, and Changed runs before the assignment even when the value is unchanged.
+        /// passes and the value differs from the current one; Changed runs before the assignment.
         /// </summary>
         public string Omschrijving
         {
@@ -194,7 +204,7 @@
             }
             set
             {
-                if (this.CheckSetSel())
+                if (this.CheckSetSel() && (this._Omschrijving != value))
                 {
                     this.Changed();
                     this._Omschrijving = value;
@@ -217,12 +227,120 @@
             }
             set
             {
-                if (this.CheckSetSel())
+                if (this.CheckSetSel() && (this._Code != value))
                 {
                     this.Changed();
                     this._Code = value;
                 }
             }
         }
+
+        /// <summary>
+        /// The Omschrijving as last loaded or saved, or null when CheckGetSel fails.
+        /// </summary>
+        public string StoredOmschrijving
+        {
+            get
+            {
+                if (this.CheckGetSel())
+                {
+                    return this._StoredOmschrijving;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The Code as last loaded or saved, or null when CheckGetSel fails.
+        /// </summary>
+        public string StoredCode
+        {
+            get
+            {
+                if (this.CheckGetSel())
+                {
+                    return this._StoredCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Omschrijving differs from its stored value. The compare is case-sensitive, and
+        /// null differs from an empty string.
+        /// </summary>
+        public bool OmschrijvingEdited
+        {
+            get
+            {
+                return (this.CheckGetSel() && (this._Omschrijving != this._StoredOmschrijving));
+            }
+        }
+
+        /// <summary>
+        /// True when Code differs from its stored value, compared in the same way.
+        /// </summary>
+        public bool CodeEdited
+        {
+            get
+            {
+                return (this.CheckGetSel() && (this._Code != this._StoredCode));
+            }
+        }
+
+        /// <summary>
+        /// Lists the unsaved edits as old and new text, for example
+        /// "Omschrijving: Tablet -> Tabletten; Code: T1 -> T2". Without edits the text is empty.
+        /// </summary>
+        public string DescribeEdits()
+        {
+            List<string> edits = new List<string>();
+            if (this.OmschrijvingEdited)
+            {
+                edits.Add("Omschrijving: " + this._StoredOmschrijving + " -> " + this._Omschrijving);
+            }
+            if (this.CodeEdited)
+            {
+                edits.Add("Code: " + this._StoredCode + " -> " + this._Code);
+            }
+            return string.Join("; ", edits.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the stored values back through the setters, so CheckSetSel still applies and Changed
+        /// is called for each field that moves back.
+        /// </summary>
+        public void UndoEdits()
+        {
+            // The Edited checks pass CheckGetSel before a stored field is read.
+            if (this.OmschrijvingEdited)
+            {
+                this.Omschrijving = this._StoredOmschrijving;
+            }
+            if (this.CodeEdited)
+            {
+                this.Code = this._StoredCode;
+            }
+        }
+
+        private void KeepStored()
+        {
+            this._StoredOmschrijving = this._Omschrijving;
+            this._StoredCode = this._Code;
+        }
+
+        /// <summary>
+        /// Returns true for StatusCode 0, after taking the current values as the stored ones. Any
+        /// other code leaves the stored values alone, so the edits stay pending.
+        /// </summary>
+        private bool KeepStoredOnSuccess(int StatusCode)
+        {
+            if (StatusCode != 0)
+            {
+                return false;
+            }
+            this.KeepStored();
+            return true;
+        }
     }
 }
